When the recorder turns down a multipart file upload, the uploader learns almost nothing. A wrong number of file parts or form fields gives a bare 400 with no body. A single form field that is not valid JSON, or holds only `null`, is not turned down at all: the action fails with an exception and the storage taken for the file is never given back. Answer both cases with a 400 and a short plain text reason, including the received counts where the counts are the problem, and return the storage each time. Uploads that are accepted today must behave as before.

The upload action requires exactly one file part and exactly one form field. When either count is off, it gives back whatever storage the provider collected and throws an `HttpResponseException` built from `HttpStatusCode.BadRequest` alone. That constructor produces a response without a body, so a client that sent two files and a client that forgot the form field get the same empty answer. The counts are right there in the provider when the decision is made; they are simply not passed on.

The next step is worse off. Once the counts pass, the form field goes straight into `DeserializeObject<FileUploadModel>`, and nothing around that call deals with a field that cannot be read. Broken JSON makes it throw, and the exception leaves the action. A field containing the text `null`, or an empty field, deserializes to a null reference, and the action then fails on `fileUploadModel.Token`. The storage goes back only in the count branch, so in these cases nothing here returns the storage holding the uploaded file. This is the same kind of client mistake as a missing part, and it deserves the same treatment.

So both refusals should end the same way: return the storage, then answer 400 with a reason. I put that pair in one private method, `RejectUpload`, which takes the provider and the text and hands back the exception for the caller to throw. Keeping `throw` at the call site lets the compiler see that the path ends there, so the code after each check needs no extra return. Having the storage handling inside the method also means a later refusal cannot supply a reason and forget the storage.

For the body I choose a plain `StringContent` on a fresh `HttpResponseMessage`. The action could return `BadRequest(reason)` instead, but the count check already signals refusal by throwing, and a test or client layer may rely on that exception type and its status. `Request.CreateErrorResponse` is another candidate, but it depends on the request carrying a configuration for content negotiation, which a directly constructed controller may lack. Plain text has no such dependency, and the status code remains 400.

Around deserialization I catch only `Newtonsoft.Json.JsonException`, the base of the library's reader and serialization exceptions. That covers both malformed text and JSON whose shape does not fit the model. The catch sets the model to null so that the unreadable field and the `null` field meet in one check. I keep the parser's own message out of the answer: the uploader needs to know what the field must hold, and a fixed sentence says so. A wider catch would risk presenting an unrelated recorder fault as the client's mistake.

Take an upload with two files and one form field. Under the present lines the check fails, both storages go back, and the client sees an empty 400. Under the new lines the same storages go back and the body reads "An upload needs exactly one file part and one form field; received 2 file part(s) and 1 form field(s)." Now take one file with the form field `{"Token":`. The counts are 1 and 1, so today the parser throws out of the action with the storage still taken. Afterwards the client gets a 400 saying the field must hold a JSON object with the token and call context, and that one storage is returned.

A field of `{}` still produces a model, with whatever defaults its properties have, and continues to the command as it does now. I do not want to start judging the token's content here, since that probably belongs to whatever processes the command. The controller is created by the controller activator with the recorder's communication manager, and neither the constructor nor the action's signature needs to change for this.

Tests should pin the status and body for zero files, for two files and for a missing form field, and check that `ReturnStorage` is called once per collected storage. Broken JSON, an empty field and a literal `null` should each give a 400, one returned storage and no processed command. A valid upload should still produce one command carrying the token from the form field, with no storage returned by the action.

@@ -329,7 +329,8 @@
         }
 
         /// <summary>
-        /// Handles the FileUpload command
+        /// Handles the FileUpload command. A multipart upload without exactly one file part and one
+        /// readable form field is answered with 400 and a plain text reason.
         /// </summary>
         /// <returns>
         /// The result of the HTTP action.
@@ -360,18 +361,29 @@
             // files this check fails.
             if (multipartProvider.StorageData.Count != 1 || multipartProvider.FormData.Count != 1)
             {
-                // Storage already handed out for the parts is returned before the 400, so a
-                // rejected upload keeps none of it.
-                foreach (var entry in multipartProvider.StorageData)
-                {
-                    _communicationManager.RecorderFileStorage.ReturnStorage(entry);
-                }
-
-                throw new HttpResponseException(HttpStatusCode.BadRequest);
+                throw RejectUpload(multipartProvider, string.Format(
+                    "An upload needs exactly one file part and one form field; received {0} file part(s) and {1} form field(s).",
+                    multipartProvider.StorageData.Count,
+                    multipartProvider.FormData.Count));
             }
 
             // The single form field holds the JSON with the token and call context.
-            var fileUploadModel = Newtonsoft.Json.JsonConvert.DeserializeObject<FileUploadModel>(multipartProvider.FormData[0]);
+            FileUploadModel fileUploadModel;
+            try
+            {
+                fileUploadModel = Newtonsoft.Json.JsonConvert.DeserializeObject<FileUploadModel>(multipartProvider.FormData[0]);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // Handled below together with a field that holds no object at all.
+                fileUploadModel = null;
+            }
+
+            if (fileUploadModel == null)
+            {
+                throw RejectUpload(multipartProvider, "The form field must hold a JSON object with the token and call context.");
+            }
+
             var workCommand = new FileUploadCommand(multipartProvider.StorageData.First());
             workCommand.Token = fileUploadModel.Token;
             // Failed streams are keyed by storage id, so the storage id is used to look up an
@@ -391,6 +403,24 @@
         }
 
         /// <summary>
+        /// Returns the storage of an upload that cannot become a command and builds the 400 for it.
+        /// </summary>
+        private HttpResponseException RejectUpload(MultipartFormDataStorageProvider multipartProvider, string reason)
+        {
+            // Storage already handed out for the parts is returned before the 400, so a
+            // rejected upload keeps none of it.
+            foreach (var entry in multipartProvider.StorageData)
+            {
+                _communicationManager.RecorderFileStorage.ReturnStorage(entry);
+            }
+
+            return new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                Content = new StringContent(reason)
+            });
+        }
+
+        /// <summary>
         /// Handles the CheckFileOnRecorder command
         /// </summary>
         /// <param name="model">The model.</param>
